Dragging a form by its title bar puts it exactly where the cursor takes it, so lining a window up with the edge of the screen or the taskbar is fiddly pixel work. Please let a host form opt in to edge snapping through a public field on the title bar control, Must_SnapDistance, in pixels. A dragged top-level form that comes within that distance of a working area edge should sit flush against it, and pull free again when dragged further. Holding Ctrl should allow free placement. The default of 0 must keep dragging as it is today.

The drag branch of MyMouseMove does one piece of arithmetic per axis. It takes the parent form's current Left, adds e.X and subtracts p2.X, then does the same for Top with the Y values. The result goes straight into the form, so the window lands on whatever pixel the cursor implies. Nothing there knows about the screen, and a user who wants the window flush with an edge has to hit that pixel by hand.

What makes snapping easy to add is that this arithmetic describes the cursor's wish and keeps no running total. The form's position plus the cursor's offset inside the control is the cursor's place on the screen, and subtracting the press point gives the place the form would have if it followed freely. If I hold the form back at an edge, e.X simply grows by the amount I held back, and the next move computes the free position correctly again. No extra drag state is needed, and p2 can stay untouched.

So I want to compute the free position first, pass it through one adjusting step, and only then assign it. The alternative is to let the form move freely and correct it when the button is released, in panel_Top_MouseUp. That would make the window jump after the user has let go, with no chance to see or refuse the result. Adjusting during the move shows the outcome while it can still be changed.

The setting belongs beside Must_ShowMin, Must_ShowSkin and Must_ShowClose, because that is how a host already configures this control. Must_SnapDistance is an int that defaults to 0, and zero or a negative value returns the free position before any screen is consulted. Existing hosts are therefore unaffected: Frm_ZCSJCJ, for instance, subscribes to CloseClick and MinClick and sets Must_TitleImage, and it keeps plain dragging without being touched.

The first example uses a working area running from 0 to 1920 horizontally, a form 800 wide at Left 40, and a press at X 100. A move arriving with e.X 69 gives 40 + 69 - 100, which is 9, and today the form goes to 9. With the default distance it still goes to 9. With a distance of 12 it goes to 0, since 9 is within 12 of the left edge.

Continuing from there shows the release. The form now sits at 0, so the same cursor place reads as e.X 109, and 0 + 109 - 100 is again 9, which keeps it at 0. Once the cursor reaches e.X 113 the free position is 13, outside the range, and the form goes to 13 under the cursor. The right side mirrors this: a free position of 1111 puts the right edge at 1911, nine short of 1920, so the form is placed at 1120.

Both axes follow the same rule, so I put it in one small function taking a position, a length and the two edges. The comparison is inclusive, meaning a gap exactly equal to the distance still snaps. The near edge, left or top, is tested first. That order only matters when both edges are in range, that is when the form is about as large as the working area, and then keeping the left or top side aligned is the better choice because the title bar sits probably at the top.

I use the working area and not the full screen bounds, so a form stops at the taskbar and does not slide beneath it. With several monitors, the screen under the cursor decides, since that is where the user is aiming. A form straddling two screens is compared only with the edges of that one screen, and because the test is on distance and does not clamp, it can still be dragged across the boundary or partly out of sight just as now. Monitors left of the primary one have negative coordinates, which the subtraction handles without special care.

One case needs an explicit exclusion. The Left and Top of a form that is not top level, such as an MDI child, are relative to its container, while the working area is in screen coordinates. Comparing the two would snap the form to meaningless places. I therefore leave such forms alone whatever the distance is, and say so in the comment on the field so that a host is not surprised.

Snapping also needs a way out, because a user may want a window three pixels from the edge. Holding Ctrl skips the adjustment. The key state is read on each move, so it can be pressed or released in the middle of a drag and takes effect with the next mouse movement. I keep the key as a constant next to Band and MinWidth, where the control's other fixed values live.

There is one small shift in ordering to be aware of. Today Left is assigned before Top is read; computing a whole target point means both are read first and assigned afterwards. This would matter only if something reacting to the first assignment changed Top in between, which probably nobody does. I still assign Left and then Top separately. A missing parent form still fails on the first read of Left, as it does now. The comments need care as well: the header says the Must_* fields are read only in the Load handler, which is not true of this new one, and the summary of MyMouseMove should mention the possible pull to an edge.

Tests should pin the axis rule hardest: with a distance of 12, positions 9 and 12 become 0, 13 stays 13, and 1111 with length 800 against 1920 becomes 1120. A position of -9 should also become 0, since the distance counts on both sides of an edge. Beyond that, a distance of 0 must give exactly the free position, and a manual check should cover Ctrl during a drag, a second monitor, and a form that is not top level.

@@ -2,8 +2,9 @@
  * Title bar control for a form: it shows a title image and close, minimize and skin buttons, and
  * forwards their clicks as events. Picking a skin stores its tag in GlobalValue.InitColorName,
  * saves it per user through MyRegedit, then raises ChangeSkin. The mouse handlers on the control,
- * panel and image drag the parent form. The Must_* fields are read only in the Load handler, so
- * set them before the control loads.
+ * panel and image drag the parent form, which snaps to the screen edges when Must_SnapDistance is
+ * set. That field is read on every drag move. The other Must_* fields are read only in the Load
+ * handler, so set them before the control loads.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,14 @@
         public bool Must_ShowMin = true;
         public bool Must_ShowSkin = false;
         public bool Must_ShowClose = true;
+
+        //--------拖动时吸附屏幕边缘
+        /// <summary>
+        /// Distance in pixels at which a dragged form snaps to an edge of the screen's working
+        /// area. 0 or less turns snapping off. Holding Ctrl during the drag suspends it. Forms that
+        /// are not top level, such as MDI children, never snap.
+        /// </summary>
+        public int Must_SnapDistance = 0;
 
         //--------标题栏广告图片
         public Image Must_TitleImage = Resources.title;
@@ -159,6 +168,39 @@
             }
         }
 
+        /// <summary>
+        /// Takes the position the cursor asks for and returns the one the form should get. Each
+        /// axis is handled on its own, so a form can snap into a corner.
+        /// </summary>
+        private Point SnapToWorkingArea(Form form, Point target)
+        {
+            if (Must_SnapDistance <= 0 || (ModifierKeys & SnapOffKey) == SnapOffKey)
+                return target;
+            // Only a top-level form has its Left and Top in screen coordinates.
+            if (!form.TopLevel)
+                return target;
+
+            // With several monitors, the one under the cursor supplies the edges.
+            Rectangle area = Screen.FromPoint(MousePosition).WorkingArea;
+            target.X = SnapAxis(target.X, form.Width, area.Left, area.Right);
+            target.Y = SnapAxis(target.Y, form.Height, area.Top, area.Bottom);
+            return target;
+        }
+
+        /// <summary>
+        /// Snaps one axis. For example, with a distance of 12 and edges 0 and 1920, a form 800 wide
+        /// goes from 9 to 0 and from 1111 to 1120, while 13 is left as it is. The near edge wins
+        /// when both are in range.
+        /// </summary>
+        private int SnapAxis(int position, int length, int nearEdge, int farEdge)
+        {
+            if (Math.Abs(position - nearEdge) <= Must_SnapDistance)
+                return nearEdge;
+            if (Math.Abs(position + length - farEdge) <= Must_SnapDistance)
+                return farEdge - length;
+            return position;
+        }
+
         Point p1;
         private EnumMousePointPosition MousePointPosition(System.Drawing.Size size, MouseEventArgs e)
         {
@@ -176,7 +218,9 @@
         /// While the left button is held in drag mode, the parent form moves by the cursor's offset
         /// from the press point. For example, pressing at (100,20) and moving to (110,25) shifts
         /// the form 10 right and 5 down. The mode is recomputed only on moves with no button held,
-        /// so it stays fixed during a drag.
+        /// so it stays fixed during a drag. When Must_SnapDistance is set, the new position may be
+        /// pulled to a nearby screen edge. The form comes free again once the cursor moves on,
+        /// because the offset is always measured from the press point.
         /// </summary>
         private void MyMouseMove(object sender, MouseEventArgs e)
         {
@@ -187,8 +231,11 @@
                     switch (m_MousePointPosition)
                     {
                         case EnumMousePointPosition.MouseDrag:     //拖动控件
-                            ((Form)this.ParentForm).Left = ((Form)this.ParentForm).Left + e.X - p2.X;
-                            ((Form)this.ParentForm).Top = ((Form)this.ParentForm).Top + e.Y - p2.Y;
+                            Form form = (Form)this.ParentForm;
+                            Point target = new Point(form.Left + e.X - p2.X, form.Top + e.Y - p2.Y);
+                            target = SnapToWorkingArea(form, target);
+                            form.Left = target.X;
+                            form.Top = target.Y;
                             break;
                     }
 
@@ -212,6 +259,8 @@
         private const int Band = 5;
         private const int MinWidth = 10;
         private const int MinHeight = 10;
+        // Held during a drag, this key lets the form be placed freely near an edge.
+        private const Keys SnapOffKey = Keys.Control;
 
         /// <summary>
         /// Shared by the panel and the title image. It undoes the SizeAll cursor set by
